Every booking test runs against the same rule shape: 08:00 to 11:30 in 60-minute spans. The setup helper has no way to ask for anything else, so nothing checks how a different span length splits the day, or that bookings on a finer rule mark only the spans they overlap. The span list is also read back by hand in the one place that looks at it, and the check after editing a rule only counts the spans without comparing their times. Tests should be able to choose the rule's span length and hours, and finer rules should be covered.

The setup helper posts to RulesEdit.ashx with fixed values, "span" "60", "starttime" "08:00" and "endtime" "11:30". Its only option is needcheck, and it defaults to "0". So every test that books anything works with the same four spans: three full hours and a last half hour cut at 11:30. That shape suits the tests written so far. Still, the behaviour that matters most to booking is how a rule is cut into spans and which spans a booking marks. It is only tested for hour-long spans, and the short final span appears only as a half hour.

I want Setup to accept the span length and the start and end times as optional parameters. Their defaults should equal today's values, "60", "08:00" and "11:30". Because they come after needcheck, the existing call Setup("R-check", "PC-C", "1") still binds "1" to needcheck, and the two-argument calls still get the old rule. New callers can use named arguments such as span: "30", so nobody has to spell out needcheck just to reach the later parameters. Making these parameters keeps the file's pattern of one helper per common request. The other choice would be a second setup helper, which would repeat the ComputerEdit and ComputerRuleEdit posts.

The first test already reads the spans back. It parses RuleMonopolize.ashx with the id as a JSON body and joins RuleStart and RuleEnd into "start-end" strings. A new test needs the same reading, so I'll move it into a small helper, Spans. It takes a rule id and returns those labels as a string array, in the order the handler returns them. It uses the admin client, so unlike Status and Book it is an instance method rather than static. The first test then compares its four labels through Spans(id), with the same expected values as before.

In that first test, after the rule is changed to 09:00-13:00 with 120-minute spans, the check is only that the RuleMonopolize list has a Count of 2. The comment above it already says the list becomes 09:00-11:00 and 11:00-13:00. I'll make the assertion say what the comment says and compare Spans(id) with those two labels. That is stricter than the count: wrong times would have passed before and now fail. The RuleStat check on index 1 and the "[]" check after the delete stay as they are, because they look at fields and cases the labels do not cover.

The new test sets up "R-fine" on "PC-N" with span "30", start "08:00" and end "09:45". Following the rule the file already pins down (full steps, then a last span cut at the end time), that should give "08:00-08:30", "08:30-09:00", "09:00-09:30" and "09:30-09:45". The last span is fifteen minutes, which checks the cut with a remainder of half the span, as the default rule does. The name, computer and card ("BK08") are new, as the file header asks, because the site's data is shared between tests.

For the booking part I use Next(DayOfWeek.Monday). Monday is excepted only for PC-E's rule in the exception test, and this rule has no excepted dates. Status starts at all zeros. A holder booking of span 2, 08:30-09:00, should then give {0, 1, 0, 0}. That shows a booking marks its own half hour and not the neighbouring ones, which the hour-long rule could not show as finely.

Next, an admin books by dates and times for the card, as the held-span test does with cardno, startdate, starttime, enddate and endtime. The range is 09:15 to 09:45. It overlaps span 3 (09:00-09:30) by a quarter hour and covers all of span 4 (09:30-09:45). By the overlap behaviour already asserted in the held-span test, both should turn to 1, giving {0, 1, 1, 1}. The holder's own try at span 4 should then be refused, just as the second holder was refused in the span test.

Last, span 1 is still free. The holder books 08:00-08:30 and the day reads {1, 1, 1, 1}. This also checks that index 1 maps to the first half hour, not the first hour. If the server kept hour-long spans no matter what the rule says, the very first Spans assertion would fail, and this step would not be the only one to catch it.

Two examples. Setup("R-check", "PC-C", "1") posts span "60", starttime "08:00", endtime "11:30" today, and it posts exactly the same with the new defaults. Setup("R-fine", "PC-N", span: "30", start: "08:00", end: "09:45") is not possible today. With the change it posts span "30", starttime "08:00", endtime "09:45". In the edit step of the first test, a server that rebuilt the list as "09:00-10:00" and "10:00-13:00" would pass today's Count check of 2 but fail the new label comparison.

Edge cases I'm checking. The parameter names start and end do not clash with anything in Setup, which only has the parameters name, pc and needcheck and the local id. The default needcheck still comes first, so positional callers keep their meaning. Spans returns string[], and Assert.Equal with two arrays uses the sequence overload, just like the old comparison of an array with a Select result. I'm not asserting anything about bookingrecord totals for BK08.

Other text in the file has to follow. Setup's Chinese comment describes only the fixed rule, so it should say those are defaults and that the span length and times can be given. The file header says tests build "a time rule" and lists the helpers Setup, Holder, Status and Book. It should mention that the rule's shape can be chosen and that Spans reads the spans back, otherwise the list of helpers would be incomplete.

I place the new test after the held-span test and before the needs-checking test. I put it in front of the existing method signature and add a fresh [Fact] for that method, so both tests keep their attribute. Nothing about the handlers, form field names or reply formats changes. Only how the tests call them and how much they check.

@@ -1,7 +1,9 @@
 /*
  * Booking tests through the site's handlers: an admin builds a time rule, ties a computer to it,
- * and card holders book its spans by index or by free time ranges. Setup, Holder, Status and Book
- * wrap the common requests. Status returns one code per span, which these tests read as 0 free, 1
+ * and card holders book its spans by index or by free time ranges. Setup, Holder, Status, Spans
+ * and Book wrap the common requests; Setup's rule is 08:00-11:30 in 60-minute spans unless a test
+ * gives another span length or other hours, and Spans reads the rule's spans back as "start-end"
+ * labels. Status returns one code per span, which these tests read as 0 free, 1
  * booked, 2 held by the admin and 3 refused for that date. Booking dates come from Next, so they
  * always lie in the future. Each test uses its own rule, computer and card names because the
  * site's data is shared between tests.
@@ -35,10 +37,10 @@
             return t.ToString("yyyy-MM-dd");
         }
 
-        // 规则 08:00-11:30、时段 60 分钟；计算机用该规则；返回规则编号
-        string Setup(string name, string pc, string needcheck = "0")
-        {
-            SiteFixture.Post(admin, "RulesEdit.ashx", "edit", "false", "rulename", name, "selectmode", "0", "span", "60", "starttime", "08:00", "endtime", "11:30");
+        // 默认规则 08:00-11:30、时段 60 分钟，可另给时段长度与起止时间；计算机用该规则；返回规则编号
+        string Setup(string name, string pc, string needcheck = "0", string span = "60", string start = "08:00", string end = "11:30")
+        {
+            SiteFixture.Post(admin, "RulesEdit.ashx", "edit", "false", "rulename", name, "selectmode", "0", "span", span, "starttime", start, "endtime", end);
             // The rule id is read back from the list by name, so rule names must differ between
             // tests.
             string id = (string)JObject.Parse(SiteFixture.Get(admin, "BookingRules.ashx"))["rows"].First(r => (string)r["RuleName"] == name)["ID"];
@@ -69,6 +71,14 @@
         }
 
         /// <summary>
+        /// Reads the rule's spans from RuleMonopolize.ashx as "start-end" labels, in span order.
+        /// </summary>
+        string[] Spans(string id)
+        {
+            return JArray.Parse(SiteFixture.Get(admin, "RuleMonopolize.ashx", "{\"id\":" + id + "}")).Select(s => (string)s["RuleStart"] + "-" + (string)s["RuleEnd"]).ToArray();
+        }
+
+        /// <summary>
         /// timeid is the rule id and timeindex the 1-based span; more appends extra form pairs,
         /// such as cardno for an admin booking on a holder's behalf.
         /// </summary>
@@ -81,10 +91,9 @@
         public void AdminMakesARuleWithSpansExceptedDatesAndASharedPeriodThenEditsAndDeletesIt()
         {
             string id = Setup("R-admin", "PC-R");
-            JArray spans = JArray.Parse(SiteFixture.Get(admin, "RuleMonopolize.ashx", "{\"id\":" + id + "}"));
             // 08:00 to 11:30 in 60-minute steps gives three full spans and a last one cut short at
             // 11:30.
-            Assert.Equal(new[] { "08:00-09:00", "09:00-10:00", "10:00-11:00", "11:00-11:30" }, spans.Select(s => (string)s["RuleStart"] + "-" + (string)s["RuleEnd"]));
+            Assert.Equal(new[] { "08:00-09:00", "09:00-10:00", "10:00-11:00", "11:00-11:30" }, Spans(id));
             // RuleIndex is 1-based: index 2 shows up at array position 1.
             Assert.Contains("true", SiteFixture.Post(admin, "RuleMonopolizeEdit.ashx", "RuleID", id, "RuleIndex", "2", "RuleStat", "1"));
             Assert.Equal(1, (int)JArray.Parse(SiteFixture.Get(admin, "RuleMonopolize.ashx", "{\"id\":" + id + "}"))[1]["RuleStat"]);
@@ -106,7 +115,7 @@
             // Changing to 09:00-13:00 with 120-minute spans rebuilds the list as 09:00-11:00 and
             // 11:00-13:00.
             Assert.Contains("true", SiteFixture.Post(admin, "RulesEdit.ashx", "edit", "true", "id", id, "selectmode", "0", "span", "120", "starttime", "09:00", "endtime", "13:00"));
-            Assert.Equal(2, JArray.Parse(SiteFixture.Get(admin, "RuleMonopolize.ashx", "{\"id\":" + id + "}")).Count);
+            Assert.Equal(new[] { "09:00-11:00", "11:00-13:00" }, Spans(id));
             Assert.Contains("true", SiteFixture.Post(admin, "RulesEdit.ashx", "edit", "delete", "id", id));
             Assert.DoesNotContain("R-admin", SiteFixture.Get(admin, "BookingRules.ashx"));
             // Deleting the rule also clears its spans.
@@ -237,6 +246,34 @@
             // name.
             Assert.Equal(2, (int)list["total"]);
             Assert.All(list["rows"], r => Assert.Equal("BK05name", (string)r["CardHolderName"]));
+        }
+
+        [Fact]
+        public void AShorterSpanSplitsTheRuleFinerAndBookingsMarkOnlyTheSpansTheyOverlap()
+        {
+            // 08:00 to 09:45 in 30-minute steps gives three full spans and a last one cut short at
+            // 09:45.
+            string id = Setup("R-fine", "PC-N", span: "30", start: "08:00", end: "09:45");
+            Assert.Equal(new[] { "08:00-08:30", "08:30-09:00", "09:00-09:30", "09:30-09:45" }, Spans(id));
+            string day = Next(DayOfWeek.Monday);
+            HttpClient h = Holder("BK08");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Status(h, "PC-N", day));
+
+            // Booking span 2 marks only that half hour.
+            Assert.True((bool)Book(h, "PC-N", day, id, "2", "08:30", "09:00")["result"]);
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Status(h, "PC-N", day));
+
+            // An admin booking by times for 09:15-09:45 overlaps span 3 (09:00-09:30) and the short
+            // span 4 (09:30-09:45), so both turn to 1, and the holder's own booking of span 4 is
+            // then refused.
+            JObject bydate = JObject.Parse(SiteFixture.Post(admin, "bookingsave.ashx", "cardno", "BK08", "deviceid", "PC-N", "startdate", day, "starttime", "09:15", "enddate", day, "endtime", "09:45"));
+            Assert.True((bool)bydate["result"]);
+            Assert.Equal(new[] { 0, 1, 1, 1 }, Status(h, "PC-N", day));
+            Assert.False((bool)Book(h, "PC-N", day, id, "4", "09:30", "09:45")["result"]);
+
+            // Span 1 is still free, and booking it fills the day.
+            Assert.True((bool)Book(h, "PC-N", day, id, "1", "08:00", "08:30")["result"]);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Status(h, "PC-N", day));
         }
 
         [Fact]
